The evaluation screen ignores how precisely the player shot. Shots and hits are both counted during the round, yet they are never compared: the player sees no accuracy figure and earns nothing for careful shooting.

We want the screen to be able to show the round's accuracy as a percentage, never above 100, along with a coin bonus for it. Designers should be able to set the lowest accuracy that qualifies and the size of the bonus. Repeated levels must reduce it like every other reward. Until someone configures it, screens and totals must stay as they are.

The class already holds the two numbers an accuracy figure needs. numberOfShots and numberOfHits sit next to each other as raw counters, but the comment above them only gives hits a role as the divisor of the headshot percentage, and the one percentage helper near the end of the class divides headshots by hits. Shots take part in neither. The total confirms the gap on the coin side: it is the sum of the zombie, headshot, health and day rewards, so a player who wastes most of the magazine is paid the same as one who does not.

The figure itself is hits times 100 over shots, and it needs two guards that the headshot formula does not have. With no shots, I return 0 instead of dividing by at least 1, because a hit registered without a counted shot would otherwise look like perfect aim. With more hits than shots, which can probably happen if one bullet or one explosion strikes several zombies, I cap the result at 100. Twelve hits from ten shots then reads 100 and not 120, and it cannot inflate the bonus either.

For the bonus I take the zombie reward, weight it by accuracy, and multiply by a share that designers set. Tying it to the zombie reward makes it grow with what the player actually earned in the round. A flat amount per percent would be simpler, but it would pay the same for one lucky shot as for a long fight. The alternative of folding accuracy into the headshot reward would hide the new figure and change payouts that exist today, so I keep it as a separate fifth part.

The share is a serialized value that starts at 0, and this is the part that keeps present behaviour. Existing scenes and prefabs have no stored value for it, so Unity leaves the field initialiser in place and the reward comes out as 0. The minimum accuracy is serialized too and starts at 50, which matches the point below which the health reward is set to 0. Both carry a Range attribute so the inspector cannot produce a negative bonus or an unreachable threshold.

A worked case makes the arithmetic concrete. Say a new level is won with a zombie reward of 200, a final day reward of 100, and headshot and health rewards of 0, after 40 shots and 30 hits. The present sum gives 300 whatever the shots were. Under the new lines accuracy is 75; with a share of 0.5 the bonus is 200 times 0.75 times 0.5, which is 75, and the total becomes 375. With the share left at 0 the bonus is 0 and the total is still 300.

The same round on a repeated level shows why the order matters. The repeat block overwrites rewardZombie with its scaled value, so the accuracy reward has to be worked out before that block, or it would be reduced through its base and then again on its own. I calculate it right after the health reward and scale it beside the others. With the coefficient at 0.2, zombie and day become 40 and 20, so the present total is 60; the bonus of 75 becomes 15 and the new total is 75, exactly a fifth of 375.

The threshold compares the exact percentage, while the screen shows it truncated to a whole number. For a round with 499 hits from 1000 shots the accuracy is 49.9, the text reads 49 and no bonus is paid, so the two agree. Truncation can never show 50 to a player who missed the threshold, which rounding would do in this very case. A player who lands exactly on the minimum qualifies, because only a strictly lower value is rejected.

On the display side, both new text references are optional. No current layout has objects for them, so demanding them would break every screen until it is rebuilt. Each is checked separately, so a layout may show the percentage without the coins. The percentage is written without a word in front of it, and the label is meant to be its own text object. I prefer that to asking the translation singleton for a new key, since such a key would have to exist in the translation data for every language and I cannot assume it does.

The drawing goes through one small helper called just before the day reward is drawn, and it receives the same animateValues flag that the day reward uses. That way an animated opening counts up from 0 like the rest, and an immediate redraw writes the final values straight away. I do not need a special branch for a round below the minimum, because the stored reward is already 0 there and is simply shown as such.

Nothing changes for callers. CEvaluationMenu calls RefreshMenu and CUIEvalution calls SetContinue, both without arguments, and CHud keeps a public reference to the controller; none of these signatures is affected. A configured bonus joins totalReward itself and not some side figure, so whatever reads the total picks it up too. I use ObscuredInt for the new amount so it is stored in the same type as the other rewards.

One thing still has to be checked outside this class before a designer raises the share: whether weapons count one shot per trigger pull or one per projectile. If a shotgun adds one shot but several hits, the cap will make it look perfect nearly every time. That would be a balance matter for the callers to settle, and the off default means it costs nothing meanwhile.

A test should pin down the boundaries more than the ordinary case: no shots gives 0, more hits than shots gives 100, an accuracy equal to the minimum pays and one just below does not. It should also hold that a share of 0 leaves the total at the sum of the other four parts, that the example above yields 375 on a new level and 75 on a repeated one, and that redrawing with neither text assigned raises no error.

@@ -40,6 +40,14 @@
         private Text textRewardHealth;
         [SerializeField]
         private Text textRewardDay;
+        [SerializeField, Tooltip("Optional. Shows the accuracy as a bare percentage, its label is a separate text.")]
+        private Text textAccuracy;
+        [SerializeField, Tooltip("Optional. Shows the coins earned for accuracy.")]
+        private Text textRewardAccuracy;
+        [SerializeField, Range(0, 100), Tooltip("Lowest accuracy in percent that earns the accuracy reward.")]
+        private int minAccuracyForReward = 50;
+        [SerializeField, Range(0f, 1f), Tooltip("Part of the accuracy-weighted zombie reward paid as a bonus. 0 turns the bonus off.")]
+        private float accuracyRewardShare = 0f;
         [SerializeField, Tooltip("Povinne. Reference na button continue.")]
 		private GameObject buttonContinue;
         [SerializeField, Tooltip("Povinne. Reference on double coin button controller.")]
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Raw counters for the round; numberOfHits is the divisor of the headshot percentage and
-        /// numberOfHeadshots its numerator.
+        /// numberOfHeadshots its numerator. The accuracy percentage divides numberOfHits by
+        /// numberOfShots.
         /// </summary>
         private int numberOfShots = 0;
         private int numberOfHits = 0;
@@ -60,6 +69,7 @@
         private ObscuredInt rewardZombie = 0;
         private ObscuredInt rewardHeadshots = 0;
         private ObscuredInt rewardHealth = 0;
+        private ObscuredInt rewardAccuracy = 0;
         private ObscuredInt rewardDay = 0;
         private ObscuredInt totalReward = 0;
 
@@ -257,6 +267,9 @@
             {
                 textRewardHealth.text = TEXT_NO;
             }
+
+            // accuracy
+            RefreshAccuracyText(animateValues);
 
             // Reward for day.
             if (animateValues)
@@ -289,6 +302,10 @@
 
                 if ((int)CSingleton<CGameController>.Instance.playerController.healthController.health < 50)
                     this.rewardHealth = 0;
+
+                // accuracy
+                // Must run before the repeat scaling below, which overwrites the zombie reward.
+                this.rewardAccuracy = CalculateAccuracyReward();
 
                 // A repeated level (not a new one) drops this bonus in the step below.
                 int rewardBonusForLevel = CSingleton<CZombieKiller>.Instance.GetRewardBonusForCurrentLevel();
@@ -312,12 +329,13 @@
                     rewardZombie = (int)(this.rewardZombie * levelRepetitionCoefficient);
                     rewardHeadshots = (int)(this.rewardHeadshots * levelRepetitionCoefficient);
                     rewardHealth = (int)(this.rewardHealth * levelRepetitionCoefficient);
+                    rewardAccuracy = (int)(this.rewardAccuracy * levelRepetitionCoefficient);
                     rewardDay = (int)(this.rewardDay * levelRepetitionCoefficient);
                 }
 
-                // The total is the sum of the four possibly scaled parts, computed after every
+                // The total is the sum of the five possibly scaled parts, computed after every
                 // adjustment above.
-                this.totalReward = this.rewardZombie + this.rewardHeadshots + this.rewardHealth + this.rewardDay;
+                this.totalReward = this.rewardZombie + this.rewardHeadshots + this.rewardHealth + this.rewardAccuracy + this.rewardDay;
             }
         }
 
@@ -328,6 +346,50 @@
             return (float)(this.numberOfHeadshots * 100) / Mathf.Max(this.numberOfHits, 1);
         }
 
+        private float GetAccuracyPercentage()
+        {
+            // Without a counted shot there is no accuracy to speak of.
+            if (this.numberOfShots <= 0)
+                return 0f;
+
+            // One shot may hit more than once, so the result is capped. Example: 30 hits from 40
+            // shots give 75, 12 hits from 10 shots give 100.
+            return Mathf.Min((float)(this.numberOfHits * 100) / this.numberOfShots, 100f);
+        }
+
+        private int CalculateAccuracyReward()
+        {
+            float accuracyPercentage = GetAccuracyPercentage();
+
+            // An accuracy below the minimum cancels the reward entirely.
+            if (accuracyPercentage < minAccuracyForReward)
+                return 0;
+
+            // Example: zombie reward 200, accuracy 75 and share 0.5 give 75.
+            return (int)(this.rewardZombie * (accuracyPercentage / 100f) * accuracyRewardShare);
+        }
+
+        private void RefreshAccuracyText(bool animateValues)
+        {
+            // Both texts are optional, a layout without them shows no accuracy.
+            if (textAccuracy != null)
+            {
+                int accuracy = (int)GetAccuracyPercentage();
+                if (animateValues)
+                    CMenuEffect.AnimateNumberInText(textAccuracy, "", "%", 0, accuracy, ANIM_TIME);
+                else
+                    textAccuracy.text = accuracy.ToString() + "%";
+            }
+
+            if (textRewardAccuracy != null)
+            {
+                if (animateValues)
+                    CMenuEffect.AnimateNumber(textRewardAccuracy, 0, this.rewardAccuracy, ANIM_TIME);
+                else
+                    textRewardAccuracy.text = CMenuEffect.GetNumber(this.rewardAccuracy);
+            }
+        }
+
         private void OnCompleteAnimationText()
         {
             // Assumes a Button component sits on the continue object.
